Link-type free-coin slots open their URL but never pay anything and never get marked done, unlike the Instagram page slot. Users who follow a link expect the advertised coins, and the slot stays tappable forever. Link slots should reward and lock themselves like page slots: paid and dimmed only when the user actually stayed away after tapping, and otherwise shown a prompt to open the link.

Right now `Tap` for `FreeSlotType.link` picks a URL by market: `data` on Cafebazaar, `myket_data` everywhere else. It calls `Application.OpenURL` and breaks. Nothing records completion and no coins are paid. The `InstaPage` branch opens a page and starts `CheckTimeLink`. That coroutine waits 0.2 s, then compares `DateTime.Now` against `tapTime`. If more than 5 seconds passed it calls `Done`, which saves `doneKey`, runs `RefreshView` to dim and lock the slot, and pays `coinEarn`. So the link slot shows a coin amount in `eranCoinTxt` but has no path to ever earn it. The header comment matches this: only the page variant "checks after the app resumes".

The smallest fix that matches how the file already works is to give the link case the same away-time check. I could reuse `CheckTimeLink` directly. Its failure text, though, asks the user to follow a page, which is wrong for a plain link. `CheckTimeShare` has the same problem with its "send the text" prompt. Turning both coroutines into one parameterised routine would touch code that works and gains nothing for this feature. So I add a third small coroutine with the same 0.2 s wait and the same strict `> 5` rule, plus a message asking the user to open the link. I start it after either `OpenURL` call, so both market branches are covered.

For example, the user taps at 12:00:00, the browser takes over, and the app resumes at 12:00:20. Today nothing happens. With the new lines the coroutine measures about 20 s, which is more than 5, so `Done` saves the flag, dims the slot to 0.3 alpha and pays `coinEarn`. If instead the app comes back at 12:00:03, the measured 3.2 s fails the check, the slot stays active, and the link prompt is shown. On mobile `OpenURL` usually backgrounds the app, and the coroutine's wait finishes only after the app resumes. That makes the measurement meaningful, which is the same assumption the page slot already relies on.

The link slot's `doneKey` now matters. Each link slot in the scene probably needs its own non-empty key, which still has to be checked in the scene data. Otherwise two slots would share a done flag. Once a slot is done, `RefreshView` turns off `view.interactable`, so it cannot be tapped again and paid twice. Video, page, share and Dokan behaviour is untouched. The `GamePage` caller only uses the video slot's `timer` and `coinEarn`, and both stay as they are. I also update the header comment and the link case's comment so they describe the new reward check.

A test should pin down three things for a link slot: an absence of more than 5 s marks `doneKey` and pays `coinEarn` exactly once; an absence of 5 s or less pays nothing and leaves the slot interactable; and both the Cafebazaar and non-Cafebazaar URL paths start the check.

@@ -1,6 +1,6 @@
 /*
- * Runs one free-coin reward slot. Tap acts by type: it opens a link, plays a rewarded video, or
- * opens a page and checks after the app resumes how long the user was away. Completion is stored
+ * Runs one free-coin reward slot. Tap acts by type: it plays a rewarded video, or opens a link or
+ * a page and checks after the app resumes how long the user was away. Completion is stored
  * under doneKey in SaveSystem, and RefreshView dims and locks a slot that is already done. Video
  * slots poll Refresh every 0.3 s to show the cooldown left on the OnlineTimer. Until a first video
  * has been completed (the FirstVideo flag), no cooldown applies.
@@ -92,11 +92,13 @@
     switch (type)
     {
       case FreeSlotType.link:
-        // data is opened for one configured market, and myket_data for every other market.
+        // data is opened for one configured market, and myket_data for every other market. The
+        // reward is paid only if the user stays away long enough to have visited the link.
         if (ShareResource.instance.market == ShareResource.Market.Cafebazaar)
           Application.OpenURL(data);
         else
           Application.OpenURL(myket_data);
+        StartCoroutine(CheckTimeOpen());
         break;
 
       case FreeSlotType.videoAd:
@@ -151,6 +153,16 @@
       MessageWindow.showDialog("متن رو ارسال کن تا جایزه رو دریافت کنی");
   }
 
+  IEnumerator CheckTimeOpen()
+  {
+    // Same wait and 5 second rule as the page check, with a prompt to open the link instead.
+    yield return new WaitForSeconds(0.2f);
+    if (DateTime.Now.Subtract(tapTime).TotalSeconds > 5)
+      Done();
+    else
+      MessageWindow.showDialog("لطفا لینک رو باز کن تا جایزه رو دریافت کنی");
+  }
+
   /// <summary>
   /// Persists the done flag and refreshes the view before paying coinEarn.
   /// </summary>
